Photo requests that miss the cache are served strictly in the order they were asked for. A photo the player is looking at right now can wait behind a long run of list avatars that have scrolled away. Callers need a way to ask for a photo ahead of the waiting ones, including one already waiting, without interrupting the photo being processed. Ordinary requests should behave as they do today.

On a cache miss, LoadPhotoAsync puts the request into m_DownloadQueue with a plain Add, and only if the queue does not already contain it. So a new request always goes to the end, and asking again for one that is already waiting leaves it where it was. A caller has no means of saying that one photo matters more than the rest, and with a loop working through the queue one entry at a time, the wait grows with everything queued earlier.

I want a second public entry point, LoadPhotoFirst, taking the same arguments as an ordinary load and passing an urgent flag down to LoadPhotoAsync. The flag is an optional parameter defaulting to false, so existing calls with three arguments still compile and still append. A separate urgent queue would be the other route, but then the drain loop and the release path would probably both have to consult two lists. Reordering the one list keeps a single source of truth and leaves the callback bookkeeping alone.

The delicate point is the front of the queue. Position 0 belongs to the request the running loop is working on, and the release path probably relies on that to decide whether to stop the coroutine. An urgent request therefore must never go to position 0 while something is there; the best place it can take is position 1. I look up the index first, append when it is missing, and move the entry only if it is urgent and sits beyond position 1. With an empty queue the request lands at 0 and stays there, so the loop starts on it as usual. An entry already at 0 or 1 is not moved.

Take a queue holding A, B and C, with A in progress. Asking for D today gives A, B, C, D. With the new lines an ordinary request for D gives the same, while an urgent one gives A, D, B, C. If C is asked for urgently while already queued, the present lines leave A, B, C, whereas the new ones give A, C, B. When several urgent requests arrive in turn, the latest goes first, which suits a player moving quickly between screens; I state that in the comment because a caller could otherwise expect the reverse. A steady stream of urgent requests can hold ordinary ones back, so callers should keep it for photos in view.

A cached photo never reaches the queue, so urgency changes nothing there. Tests should pin down the order for a new urgent request and for one already waiting, that the entry in progress keeps position 0, that an urgent request on an empty queue is processed normally, that no request appears twice after a move, and that ordinary requests still go to the end.

@@ -59,10 +59,21 @@
 	}
 	
 	/// <summary>
+	/// Like LoadPhoto, but a photo that is not cached goes ahead of all waiting requests, even if
+	/// it was already queued. The request in progress is not interrupted, and of several such
+	/// calls the latest goes first.
+	/// </summary>
+	public static void LoadPhotoFirst(uint roleID, PhotoType photoType, Callback<uint, Texture2D> cb)
+	{
+		Instance.LoadPhotoAsync(roleID, photoType, cb, true);
+	}
+	
+	/// <summary>
 	/// A cache hit calls back synchronously and queues nothing; a miss registers the callback and
-	/// starts the drain loop only if none is running.
-	/// </summary>
-	private void LoadPhotoAsync(uint roleID, PhotoType photoType, Callback<uint, Texture2D> cb)
+	/// starts the drain loop only if none is running. An urgent miss is placed right behind the
+	/// request in progress instead of at the end.
+	/// </summary>
+	private void LoadPhotoAsync(uint roleID, PhotoType photoType, Callback<uint, Texture2D> cb, bool urgent = false)
 	{
 		PhotoInfo info = PhotoLoader.GetLocalTexture(roleID, photoType);
 		if(info != null)
@@ -106,9 +117,18 @@
 				}
 			}
 
-			if(!m_DownloadQueue.Contains(param))
-			{
+			int index = m_DownloadQueue.IndexOf(param);
+			if(index < 0)
+			{
+				index = m_DownloadQueue.Count;
 				m_DownloadQueue.Add(param);
+			}
+			// Position 0 is the request in progress and has to stay there, so an urgent request
+			// moves up to position 1 at most.
+			if(urgent && index > 1)
+			{
+				m_DownloadQueue.RemoveAt(index);
+				m_DownloadQueue.Insert(1, param);
 			}
 
 			// Coroutines need a MonoBehaviour, so a host object is created the first time a
